In the Witches setup, the price of the castle and of the sanctuary is written out twice: once in the check that decides whether the upgrade is allowed, and once in what the player then pays. A comment even warns that the two castle figures must change together. Anyone retuning a price can miss one of them, so a player could be charged something other than what was checked. Each price should be stated in one place and drive both. Amounts, building limits and follow-ups must stay as they are, and every player must still get independent actions.

The Witches setup builds two upgrade actions, one from a trade house to the castle and one from a temple to the sanctuary. Each action describes its price twice. The MinRessourcesPrecondition lists what the player must have, and a few lines further down PaymentDict lists what the player hands over. For the castle both say Worker 4, Coin 6 and Tradehouses 1; for the sanctuary both say Worker 4, Coin 6 and Temples 1.

Today the figures agree, so no player is being charged wrongly. The weakness is that nothing holds them together except a comment on the castle, which says that PaymentDict repeats the amounts and must change with them. The sanctuary comment only mentions that the payment is the same. A price is one fact about the faction, and keeping it as two literals leaves the next balance change open to a half-finished update.

A concrete case shows the damage. Suppose the castle is to cost 5 workers and only PaymentDict is changed. A player with 4 workers, 6 coins and 1 trade house still meets the minimum of 4, and the payment then asks for 5. In the opposite slip the check asks for 5 and the payment takes 4, so a player with 4 workers is refused an upgrade whose payment they could cover. Neither mistake would fail to compile.

So I want one table per upgrade, CastlePrice and SanctuaryPrice, at the top of the class, with both the check and the payment drawn from it. The building that is given up belongs in that table as well, because it already appears in both lists with an amount of 1. If I kept it out, I would have to add it back separately on each side and part of the duplication would survive.

The upper limit is a different matter. Castles 0 and Sanctuaries 0 say that the target must not exist yet; they are conditions, not something that is paid. They stay out of the price tables. The two precondition lists otherwise have exactly the same shape, a maximum check on the target followed by a minimum check on the price, so a small private method, CreateUpgradePreconditions, can build both from the target counter and the price.

I considered a method that builds the complete UpgradeBuildingAction. It would need the source building, the target building, the trigger type and the follow-up list as further arguments, and the two follow-ups have little in common: the castle adds its own player action, while the sanctuary offers a miracle choice. A call with that many arguments reads worse than the object initialiser. Keeping the initialisers and replacing only the duplicated parts leaves each action readable where it is assigned.

Another option is plain integer constants for the workers and coins. That removes the repeated numbers but not the repeated lists: a new kind of resource in the price would still have to be entered in two dictionaries, and forgetting one would bring back the same mismatch. A whole table per price covers new entries as well as changed amounts.

Sharing needs some care. At present every call creates new dictionaries, so the check and the payment of one player are separate objects, and separate from those of any other player. If I assigned the static table directly, all of them would point at one mutable dictionary. Code elsewhere might adjust a player's PaymentDict, for example for a discount; whether it does still has to be checked, but I don't want the answer to matter. Both sides therefore take a copy through the Dictionary copy constructor, and the static tables are never handed to a player.

The copies also settle repeated calls. Create(player, false) is how the faction factory uses this class, and Create can also run with refit set to true. In either case the two upgrade actions are assigned anew, each with its own precondition list and its own payment dictionary, just as now. The signature of Create does not change, so the factory call compiles and means what it did.

Taking the example of a player with 4 workers, 6 coins, 1 trade house and no castle: under the present lines the minimum check holds Tradehouses 1, Worker 4 and Coin 6, the maximum check holds Castles 0, and the payment is Worker 4, Coin 6 and Tradehouses 1. Under the new lines the same three minimum amounts, the same limit and the same payment come out. With only 3 workers the player falls short of the Worker 4 minimum both before and after.

One small thing does differ. The minimum lists currently name the building first, while the payment lists name it last. A single table has a single order, and I keep that of the payment, since paying is the step that probably changes state entry by entry. For the minimum check only the insertion order moves; the keys and values are the same, and a test that every minimum is met should not depend on which one is looked at first.

With the tables in place, the 5 worker castle becomes a change of one number in CastlePrice. The check then requires 5 and the payment takes 5, so the player with 4 workers is refused instead of being let through to a payment they cannot cover. The sanctuary keeps its own table even though its worker and coin amounts match the castle's, because they are separate prices and one may move without the other.

The comments have to follow. The castle warning about repeated amounts stops being true and goes, while the remark that the amounts equal those of the Dwarves is still useful and moves to the tables. The header gains a sentence saying where the prices live. What it says about the castle follow-up, teleport settings, boat upgrades and trade-house income is unaffected and only needs rewrapping.

A test should call Create on a player and compare, for each of the two actions, the MinRessources of the minimum check with PaymentDict: same keys, same amounts, and the exact values 4, 6 and 1. It should also confirm the limit of 0 on Castles and Sanctuaries. A second test should set up two players, change one PaymentDict, and check that neither the same player's minimum check nor the other player's payment moves. That last case is the one a careless shared dictionary would break.

@@ -2,9 +2,10 @@
  * Configures a Player for the Witches faction. After the base setup it sets the faction and Forest
  * home field, then, in two separate refit checks, the starting resources and a boat range of 0 to
  * 3. Castle and sanctuary upgrade actions and a score trigger for the city bonus choice are
- * rebuilt on every call. The castle follow-up wraps a PlaceHouseFreelyAction in an
- * AddPlayerActionAction, and, unlike the Dwarves setup, this method leaves teleport settings, boat
- * upgrade actions and trade-house income untouched.
+ * rebuilt on every call. The price of each upgrade is stated once, in CastlePrice and
+ * SanctuaryPrice, and copied into both the check and the payment. The castle follow-up wraps a
+ * PlaceHouseFreelyAction in an AddPlayerActionAction, and, unlike the Dwarves setup, this method
+ * leaves teleport settings, boat upgrade actions and trade-house income untouched.
  */
 using System.Collections.Generic;
 using garvoVo.Logic.TXM.Model;
@@ -17,6 +18,26 @@
 {
     public class WitchesCreator
     {
+        // Price of turning a trade house into the castle, the same amounts as for the Dwarves. The
+        // Tradehouses entry is the building that is given up. Players only ever receive copies of
+        // this table, never the table itself.
+        private static readonly Dictionary<RessourceType, int> CastlePrice = new Dictionary<RessourceType, int>()
+        {
+            { RessourceType.Worker , 4},
+            { RessourceType.Coin , 6},
+            { RessourceType.Tradehouses , 1},
+        };
+
+        // Price of turning a temple into the sanctuary, again the same amounts as for the Dwarves.
+        // Kept apart from the castle price, as either one may change without the other. Also only
+        // handed out as a copy.
+        private static readonly Dictionary<RessourceType, int> SanctuaryPrice = new Dictionary<RessourceType, int>()
+        {
+            { RessourceType.Worker , 4},
+            { RessourceType.Coin , 6},
+            { RessourceType.Temples , 1},
+        };
+
         /// <summary>
         /// With refit true, both guarded blocks are skipped, keeping current resources and boat
         /// limits while the actions and trigger below are still replaced.
@@ -54,39 +75,11 @@
             // setup food/build costs
             player.BuildCastleAction = new UpgradeBuildingAction
             {
-                Preconditions = new List<PreconditionBase>()
-                {
-                    new MaxRessourcesPrecondition
-                    {
-                        // Same Castles 0 max check and Tradehouses 1, Worker 4, Coin 6 min check
-                        // as the Dwarves castle; PaymentDict repeats these amounts and must change
-                        // with them.
-                        MaxRessources = new Dictionary<RessourceType, int>()
-                        {
-                            {RessourceType.Castles , 0}
-                        }
-
-                    },
-                    new MinRessourcesPrecondition()
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>()
-                        {
-                            { RessourceType.Tradehouses , 1},
-                            { RessourceType.Worker , 4},
-                            { RessourceType.Coin , 6},
-
-                        }
-
-                    }
-                },
+                // Check and payment both come from CastlePrice, so they cannot drift apart.
+                Preconditions = CreateUpgradePreconditions(RessourceType.Castles, CastlePrice),
                 FromBuilding = BuildingType.Tradehouse,
                 ToBuilding = BuildingType.Castle,
-                PaymentDict = new Dictionary<RessourceType, int>()
-                {
-                    { RessourceType.Worker , 4},
-                    { RessourceType.Coin , 6},
-                    { RessourceType.Tradehouses , 1},
-                },
+                PaymentDict = new Dictionary<RessourceType, int>(CastlePrice),
                 FollowUpTriggerType = ActionType.UpgradeToCastle,
                 FollowUpActions = new System.Collections.Generic.List<TXMActionBase>()
                 {
@@ -116,38 +109,11 @@
 
             player.BuildSanctuaryAction = new UpgradeBuildingAction
             {
-                Preconditions = new List<PreconditionBase>()
-                {
-                    new MaxRessourcesPrecondition
-                    {
-                        // Sanctuary setup matches the Dwarves one: Sanctuaries 0 max, Temples 1,
-                        // Worker 4, Coin 6 min, the same payment and the same miracle follow-up.
-                        MaxRessources = new Dictionary<RessourceType, int>()
-                        {
-                            {RessourceType.Sanctuaries , 0}
-                        }
-
-                    },
-                    new MinRessourcesPrecondition()
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>()
-                        {
-                            {RessourceType.Temples , 1},
-                            { RessourceType.Worker , 4},
-                            { RessourceType.Coin , 6},
-
-                        }
-
-                    }
-                },
+                // Same limit, price and miracle follow-up as the Dwarves sanctuary.
+                Preconditions = CreateUpgradePreconditions(RessourceType.Sanctuaries, SanctuaryPrice),
                 FromBuilding = BuildingType.Temple,
                 ToBuilding = BuildingType.Sanctuary,
-                PaymentDict = new Dictionary<RessourceType, int>()
-                {
-                    { RessourceType.Worker , 4},
-                    { RessourceType.Coin , 6},
-                    { RessourceType.Temples , 1},
-                },
+                PaymentDict = new Dictionary<RessourceType, int>(SanctuaryPrice),
                 FollowUpActions = new System.Collections.Generic.List<TXMActionBase>()
                 {
                     new ChoseMiracleAction()
@@ -174,5 +140,28 @@
             });
 
         }
+
+        /// <summary>
+        /// Conditions for a one-time upgrade: the target building must not exist yet and the whole
+        /// price must be at hand. Every call returns new objects, so players share nothing.
+        /// </summary>
+        private static List<PreconditionBase> CreateUpgradePreconditions(
+            RessourceType targetBuilding, Dictionary<RessourceType, int> price)
+        {
+            return new List<PreconditionBase>()
+            {
+                new MaxRessourcesPrecondition
+                {
+                    MaxRessources = new Dictionary<RessourceType, int>()
+                    {
+                        { targetBuilding , 0}
+                    }
+                },
+                new MinRessourcesPrecondition()
+                {
+                    MinRessources = new Dictionary<RessourceType, int>(price)
+                }
+            };
+        }
     }
 }
